When a player claims an achievement reward, each of the three claim branches (distance, skins, games) repeats the same payout: add the award to the diamond total, play the completion sound and save. Only the flag array written differs. The note on why saving happens immediately sits in just one branch. Any change to how a claim pays out has to be made three times, and the branches can drift apart. The payout steps should live in one place. Which flag is written, the payout amount, the sound, the save timing and the log output should all stay as they are.

Today `OnPointerClick` first swaps the claim button for the `wancheng` object, then switches on `typeNum`. Cases 0, 1 and 2 each log `num`, set one slot of their own array to 1 (`AchHighNumber`, `AchSkinNumber` or `AchGamesNumber`) and then run the same three statements. Those are `SaveManager.diamondAmmound += cfg.Award`, `AudioManager.Instance.PlayComplateClip()` and `SaveManager.SaveData()`. Case 3 only breaks. The only real difference between the three claiming cases is the array that receives the flag.

The repetition is the weakness. The payout tail appears three times with odd and inconsistent indentation. The comment explaining why `SaveData` runs immediately (so the flag and the diamond total are written together and survive a restart) is attached only to case 0, even though it holds for all three. If someone later changes the award formula, the sound or the save call, they must remember every case. Missing one would make one band pay differently from the others.

One option the code suggests is to pick the flag array in the switch and do everything after it once. That would need a local of the arrays' type. The lines here only ever index these arrays and compare or assign 0 and 1, so I cannot be sure whether they are plain `int[]` or some other indexable collection. Declaring a variable of a guessed type risks not compiling. A second option is to fold the flag write into a helper taking the array. That has the same type problem.

So I keep each case's own flag assignment, which keeps the arrays' types out of the picture. I move only the identical tail into a private parameterless method on `AchievementClick`, named `PayOut`, that reads the component's own `cfg`. Each claiming case becomes `Debug.Log(num)`, its array write, then `PayOut()`. The order inside each case is unchanged: log, flag, diamonds, sound, save. The flag is therefore still set before `SaveData` persists it. I place the helper just above `OnPointerClick` and give it the save-timing explanation, so that note now covers every band. The comment about setting the slot to 1 stays in case 0, where it already was. The comment above the switch, which says 3 and values without a case only do the button swap, stays true because those paths never reach `PayOut`.

`cfg` is still assigned by `AchievementWnd.Initialize` right after `AddComponent`, before any click can arrive. `PayOut` reads it at the same moment the inline code did, so its assumptions are unchanged. Making the method private keeps the component's public surface exactly as `Initialize` uses it today: `cfg`, `num` and `typeNum`.

Example: a skin achievement row with `typeNum` 1, `num` 3, `cfg.Award` 20 and `diamondAmmound` 100. Currently the click logs 3, sets `AchSkinNumber[3]` to 1, raises the total to 120, plays the clip and saves. After the refactor, case 1 logs 3, sets `AchSkinNumber[3]` to 1 and calls `PayOut`, which raises the total to 120, plays the clip and saves. The result is identical, and the header shows 120 on the next `Update` as before. With `typeNum` 3, or an unhandled value such as 5, both versions only swap the button and touch neither the diamonds nor the save.

Nothing outside `AchievementClick` needs to change. `AchievementWnd.Initialize` still fills the same three fields. The window is still opened and initialised the same way from the main window. No stored format changes, because the same arrays and the same diamond field are written and saved by the same call.

A test should pin down each claiming `typeNum`. For 0, 1 and 2, one click sets only the matching array's slot `num` to 1, increases `diamondAmmound` by exactly `cfg.Award` once, and triggers one save. For `typeNum` 3, the diamond total and all three arrays stay unchanged while the button still swaps to the finished object.

@@ -29,6 +29,17 @@
     /// </summary>
     public int typeNum = 0;
     /// <summary>
+    /// Shared tail of every claim: adds cfg.Award to the diamond total, plays the completion clip
+    /// and saves. Saving right away writes the flag set by the caller and the new diamond total to
+    /// PlayerPrefs together, so both survive a restart.
+    /// </summary>
+    void PayOut()
+    {
+        SaveManager.diamondAmmound += cfg.Award;
+        AudioManager.Instance.PlayComplateClip();
+        SaveManager.SaveData();
+    }
+    /// <summary>
     /// Swaps the claim button for the finished object first, so the swap happens for every typeNum,
     /// then records the claim and pays out.
     /// </summary>
@@ -46,33 +57,21 @@
         switch (typeNum)
         {
             case 0:
-                 Debug.Log(num);
-                                                    // Setting the slot to 1 makes the next Initialize
-                                                    // show this row as finished instead of claimable.
-                                                    SaveManager.AchHighNumber[num] = 1;
-                                                    SaveManager.diamondAmmound += cfg.Award;
-                                                    AudioManager.Instance.PlayComplateClip();
-                                                    // Saving right away writes the flag and the new
-                                                    // diamond total to PlayerPrefs together, so both
-                                                    // survive a restart.
-                                                    SaveManager.SaveData();                           
-
+                Debug.Log(num);
+                // Setting the slot to 1 makes the next Initialize
+                // show this row as finished instead of claimable.
+                SaveManager.AchHighNumber[num] = 1;
+                PayOut();
                 break;
             case 1:
-                                                    Debug.Log(num);
-                                                    SaveManager.AchSkinNumber[num] = 1;
-                                                    SaveManager.diamondAmmound += cfg.Award;
-                                                    AudioManager.Instance.PlayComplateClip();
-                                                    SaveManager.SaveData();
-
+                Debug.Log(num);
+                SaveManager.AchSkinNumber[num] = 1;
+                PayOut();
                 break;
             case 2:
-                                                    Debug.Log(num);
-                                                    SaveManager.AchGamesNumber[num] = 1;
-                                                    SaveManager.diamondAmmound += cfg.Award;
-                                                    AudioManager.Instance.PlayComplateClip();
-                                                    SaveManager.SaveData();        
-
+                Debug.Log(num);
+                SaveManager.AchGamesNumber[num] = 1;
+                PayOut();
                 break;
             case 3:
                 break;
